The quoting helpers only work on one value at a time. AddQuotes wraps and escapes a single value, and StripQuotes undoes that for a single value. Nothing turns several values into one delimited line, or splits such a line back into its values. A caller that splits on the separator breaks as soon as a value holds the separator or a quote: a name containing a comma becomes two fields.

We need a matching pair: one builds a line with the existing doubled-quote convention, and the other reads it back into exactly the original values.

Today the quoting support is two functions. AddQuotes doubles every inner quote and wraps the whole string in quotes, so He said "hi" becomes "He said ""hi""". StripQuotes reverses that. When a string starts and ends with a quote and is at least two characters long, it drops the outer pair and turns each doubled quote back into one. Otherwise it only collapses doubled quotes. Both functions take one whole string as one value. Neither knows about separators.

That covers a value stored on its own, but not a list of values in one string. If a caller joins quoted values with commas and later wants them back, the file offers nothing. The obvious fallback is to split on the comma and call StripQuotes on each piece. That cuts a quoted field apart wherever the value holds a comma. Take the line "a,b",x. Splitting on the comma gives "a, b" and x, which is three pieces, and StripQuotes cannot repair the two halves. StripQuotes on the whole line returns it unchanged, because the last character is x and not a quote. Either way the caller loses the original two values.

I want a pair of public static methods next to the existing ones. JoinQuotedValues takes a sequence of strings and an optional separator that defaults to a comma, and builds one line. SplitQuotedValues takes such a line and the same separator and returns a List<string> of the values. They share the convention AddQuotes already uses, so a quoted field written by the join is exactly what AddQuotes produces for that value. Existing stored strings keep their meaning.

The join quotes a value only when it has to. That is when the value contains the separator, a quote character, or a carriage return or line feed. Everything else is written as is, so simple lists stay readable and identical to what a plain join would produce. When quoting is needed, the join calls AddQuotes rather than repeating the doubling logic. A null or empty element becomes an empty field. A null sequence returns null, the same way AddQuotes passes a null straight through.

The split is a small state machine over the characters, building each field in a StringBuilder. A quote opens a quoted field only when it is the first character of a field. Inside a quoted field, a doubled quote adds one quote, a single quote closes the field, and the separator is kept as text. Outside a quoted field, the separator ends the field, and a doubled quote still stands for one quote. That last rule matches what StripQuotes does to unquoted strings. A lone quote in the middle of an unquoted field is kept literally.

I considered treating a quote anywhere as the start of quoted text, the way some CSV readers do. That would give a different answer from StripQuotes for the same unquoted text such as a""b. StripQuotes yields a"b, and I want the split to agree with it.

Both methods reject the quote character as a separator with an ArgumentException. With that separator the line cannot be parsed unambiguously. Only the separator parameter is checked, and the default comma is always valid.

Some edge cases need a defined result. A null line gives an empty list. An empty line gives one empty field, because joining a list that holds a single empty string also gives an empty line, and the split cannot tell that apart from an empty list. A line ending in the separator gives a trailing empty field. An unterminated quoted field such as "abc simply runs to the end of the line and yields abc; the split does not throw. Characters after a closing quote are appended to the same field, so "a"b reads as ab. That is lenient, but a line built by the join never has that shape.

Here is a round trip. Joining a,b then He said "hi" then an empty string then x with a comma gives "a,b","He said ""hi""",,x. Splitting that line gives back exactly four values: a,b, He said "hi", an empty string, and x. A value made entirely of quotes also survives. AddQuotes turns "a" into """a""", and the split reads that back as "a": the first quote opens the field, each doubled pair becomes one quote, and the last quote closes it.

The new code needs System.Collections.Generic for IEnumerable and List, and System.Text for StringBuilder, so both imports are added. A character constant for the quote sits next to the existing _DoubleQoutes constant so the two methods do not scatter quote literals. The four quoting methods are grouped in a region, as the version helpers already are. The AddQuotes summary gains a sentence saying the join builds on it, so a reader finds the pair. AddQuotes and StripQuotes themselves keep their exact behaviour, and nothing that already calls them changes.

Tests should pin down the round trip for values that contain the separator, quotes, line breaks, empty strings and nulls, with nulls coming back as empty strings. They should also cover a non-comma separator such as a semicolon, the rejected quote separator, an empty line versus a null line, a trailing separator, and the unterminated quote case. One more check is worth having: a single quoted field read by the split matches what StripQuotes returns for the same text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
@@ -16,6 +18,7 @@
     public class VisioHelper
     {
         private const string _DoubleQoutes = "\"\"";
+        private const char _QuoteChar = '"';
 
         #region Designer Version
 
@@ -64,9 +67,11 @@
             return fullVersionResult?.ValueOrDefault?.ToString(2);
         }
 
+        #region Quoting
+
         /// <summary>
         /// Inner quotes are doubled, then the whole string is wrapped, so He said "hi" becomes "He
-        /// said ""hi""".
+        /// said ""hi""". JoinQuotedValues uses the same form for each field it has to quote.
         /// </summary>
         public static string AddQuotes(string inStr)
         {
@@ -76,6 +81,37 @@
             inStr = inStr.Replace("\"", _DoubleQoutes);
             inStr = string.Format("\"{0}\"", inStr);
             return inStr;
+        }
+
+        /// <summary>
+        /// Builds one delimited line from the values. A value is quoted with AddQuotes only when it
+        /// contains the separator, a quote or a line break; null values become empty fields.
+        /// </summary>
+        public static string JoinQuotedValues(IEnumerable<string> values, char separator = ',')
+        {
+            if (values == null)
+                return null;
+
+            if (separator == _QuoteChar)
+                throw new ArgumentException("The quote character cannot be used as a separator", nameof(separator));
+
+            var line = new StringBuilder();
+            var first = true;
+            foreach (var value in values)
+            {
+                if (!first)
+                    line.Append(separator);
+                first = false;
+
+                if (value.IsNullOrEmpty())
+                    continue;
+
+                var needsQuotes = value.IndexOf(separator) >= 0 || value.IndexOf(_QuoteChar) >= 0
+                    || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0;
+                line.Append(needsQuotes ? AddQuotes(value) : value);
+            }
+
+            return line.ToString();
         }
 
         public static string StripQuotes(string inStr)
@@ -97,5 +133,65 @@
             inStr = inStr.Replace(_DoubleQoutes, "\"");
             return inStr;
         }
+
+        /// <summary>
+        /// Splits a line built by JoinQuotedValues back into its values. A field is quoted only when
+        /// it starts with a quote; inside it doubled quotes become one quote and the separator is
+        /// kept as text. An unterminated quoted field runs to the end of the line.
+        /// </summary>
+        public static List<string> SplitQuotedValues(string line, char separator = ',')
+        {
+            var values = new List<string>();
+            if (line == null)
+                return values;
+
+            if (separator == _QuoteChar)
+                throw new ArgumentException("The quote character cannot be used as a separator", nameof(separator));
+
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var atFieldStart = true;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                var nextIsQuote = i + 1 < line.Length && line[i + 1] == _QuoteChar;
+                if (inQuotes)
+                {
+                    if (c != _QuoteChar)
+                        field.Append(c);
+                    else if (nextIsQuote)
+                    {
+                        field.Append(_QuoteChar);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == separator)
+                {
+                    values.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == _QuoteChar && atFieldStart)
+                    inQuotes = true;
+                else
+                {
+                    // Outside a quoted field a doubled quote still stands for one quote, as in
+                    // StripQuotes.
+                    field.Append(c);
+                    if (c == _QuoteChar && nextIsQuote)
+                        i++;
+                }
+
+                atFieldStart = false;
+            }
+
+            values.Add(field.ToString());
+            return values;
+        }
+
+        #endregion Quoting
     }
 }
